The layout round-trip tests can pass even if the saved tab-area proportions are never restored. The shared layout leaves the Left board's two tab areas at an even 50/50 split, which is also what a fresh board gives. A loader that drops the proportions therefore produces the same summary. I want the shared layout to optionally come with an uneven split on the Left board. That layout should then go round the stream, file and XmlNode paths, and each must restore the uneven split. The existing tests should keep their current layout and expected strings.

Build sets up one fixed layout. The Left board holds two tab areas, [a c] and [b], made by Join and Stack. A Right board holds d, e floats, and f stays hidden. Nothing in Build touches the boundary between the two Left tab areas. Describe prints each tab area's share as (int)(wta.AreaProportion * 100), and the asserted summary in SavedLayoutLoadsBackTheSameBoards contains "[a c/c/50] [b/b/50]". So the saved proportions print as the even halves.

That is the gap. The stream test disturbs the layout by showing f and hiding a. The file and XmlNode test calls HideAllAreas. A loader that rebuilt the boards and tab areas but let them fall back to an even split would still print 50 and 50. The summaries would compare equal and the tests would pass. Board width and floating location are protected because Build sets them to distinctive values (120 and {X=500,Y=300}). Tab-area proportion is the one saved quantity whose expected value is the default.

The file already shows how to move a proportion off the default. The splitter test finds the single Splitter on a board with two tab areas and drags it from (20, 1) in splitter coordinates 100 pixels down. It then asserts that the first tab area's AreaProportion lies between 0.6 and 0.75. I reuse that exact gesture instead of inventing a new one, because its outcome is already pinned by an existing assertion. The other approach the file suggests is setting a.ParentTabArea.Height directly, as the EnsureAreaVisible test does. I would rather not rely on it, because that test never checks that setting Height updates AreaProportion. The drag is the path that demonstrably does.

I make this an option on Build, an optional unevenSplit parameter that defaults to false. Every existing caller calls Build(ui) and keeps exactly its current layout and expected string. Only the new test asks for the uneven version. A separate builder would duplicate the whole arrangement of a through f, and the point is to reuse the same summary shape.

The drag goes at the very end of Build, after the trailing ui.Pump(). Placement matters because of the Single call. Right after Stack, d and e are probably still shown on the Left board, in their own tab areas, so there could be more than one Splitter and Single would throw. By the end of Build, d has been dropped onto the Right board and e has been floated, so the Left board should hold only [a c] and [b] and one splitter between them. The board is reached as a.ParentBoard. Inside Build I also assert that the proportion landed in the 0.6 to 0.75 range. If the drag fails to register, the test fails at its cause rather than as a confusing summary mismatch later.

For the round trips I add a helper that takes a medium name: "stream", "file" or "node". It saves the layout through that medium, calls HideAllAreas, loads it back through the same medium, and pumps. Hiding after saving but before loading follows the argument already made in the file: every placement in the summary must come from the loaded layout. The stream branch rewinds the MemoryStream before loading, as the existing stream test does. The file branch deletes its temp file after the load. The node branch hands the node straight to LoadLayoutFromXmlNode. An unknown name throws ArgumentException, so a typo in InlineData cannot silently test nothing.

The new test is a Theory over the three media. Before saving, it checks the shape of the uneven summary. It must start with "Right 120 [d/d/100]; Left 150 [a c/c/" and end with "; Floating {X=500,Y=300} [e/e/100]; hidden f". It must contain neither "[a c/c/50]" nor "[b/b/50]". This makes sure the layout really is off the default before any loading happens. Otherwise the round-trip assertion would be as weak as the existing ones. After loading, the summary must equal the saved one exactly.

Here is an example. With the default Build, the Left part of the summary is "[a c/c/50] [b/b/50]" both before saving and after a load that forgets proportions, so both compare equal. With Build(ui, true) and a drag that leaves the first tab area at about 0.7, the saved summary reads "Left 150 [a c/c/70] [b/b/30]", or 29 for the second depending on rounding. A load that forgets proportions would produce "[a c/c/50] [b/b/50]" and the equality fails. A load that restores them gives the same 70 and 30 back and passes.

One edge case is Describe's truncation. If the reloaded proportion differed from the saved one by a tiny floating-point amount across a whole percent, 0.7 could print as 69. The layout probably stores the double as text and reads it back unchanged. If it did not, that would be a real precision loss worth failing on, so I keep the exact string comparison rather than loosening it.

The BoardWidth of 150 in the expected prefix does not change. The drag is purely vertical, from p to a point with the same X, so it should not resize the board horizontally. The Right and Floating parts come after Build's own moves and are not affected by a splitter on the Left board.

I also need to fix comments that would otherwise become incomplete. The header says Build builds "one fixed docking layout". I add a sentence saying Build can also drag the Left board's splitter for an uneven split. Build's summary comment gets the same note about unevenSplit. Nothing else in the file changes. The existing tests, expected strings and assertions stay exactly as they are.

The new test pins three things. The optional drag really moves the split off 50/50. Each of the three save-and-load media restores that split to the same truncated percentages. Floating location, board width and the hidden f still come back alongside it.

@@ -2,7 +2,9 @@
  * Builds one fixed docking layout, renders it as a text summary, and saves it through a stream, a
  * file or an XmlNode. It then disturbs the windows, loads the saved layout back and expects the
  * same summary. Build and Describe are shared by the round-trip tests, and each test runs inside
- * its own Ui.Run. Further tests check that malformed layout XML is refused and that one area's
+ * its own Ui.Run. Build can also drag the Left board's splitter, so that its two tab areas are
+ * saved with an uneven split instead of the default halves, and that layout goes round the
+ * stream, file and XmlNode paths too. Further tests check that malformed layout XML is refused and that one area's
  * standalone layout restores its own placement. Others check that splitter drags, form resizes and
  * EnsureAreaVisible keep tab-area heights and board bounds as expected.
  */
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Left board: tab areas [a c] (c selected) and [b]; a Right board with d; e floating;
-        /// f hidden.
+        /// f hidden. With unevenSplit the splitter between [a c] and [b] is dragged down at the
+        /// end, so the two tab areas no longer share the Left board equally.
         /// </summary>
-        static void Build(Ui ui)
+        static void Build(Ui ui, bool unevenSplit = false)
         {
             WindowArea a = ui.Show("a"), b = ui.Show("b"), c = ui.Show("c");
             WindowArea d = ui.Show("d"), e = ui.Show("e");
@@ -41,6 +44,18 @@
             ui.DoubleClick(Ui.TopOf(e));
             e.ParentForm.Location = new System.Drawing.Point(500, 300);
             ui.Pump();
+            if (unevenSplit)
+            {
+                // By now d and e have left the Left board, so only [a c] and [b] remain and the
+                // board holds a single Splitter. The same 100 pixel drag as in the splitter test
+                // gives the first tab area between 60 and 75 percent.
+                WindowBoard left = a.ParentBoard;
+                Splitter split = (Splitter)left.Controls.Cast<Control>().Single(ctl => ctl is Splitter);
+                System.Drawing.Point p = split.PointToScreen(new System.Drawing.Point(20, 1));
+                ui.Drag(p, new System.Drawing.Point(p.X, p.Y + 100));
+                ui.Pump();
+                Assert.InRange(a.ParentTabArea.AreaProportion, 0.6, 0.75);
+            }
         }
 
         /// <summary>
@@ -70,6 +85,39 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Saves the layout through the named medium, hides every area, and loads the saved
+        /// layout back through the same medium.
+        /// </summary>
+        static void SaveHideAndLoad(Ui ui, string medium)
+        {
+            switch (medium)
+            {
+                case "stream":
+                    MemoryStream ms = new MemoryStream();
+                    ui.Manager.SaveLayoutToStream(ms, Encoding.UTF8, false);
+                    ui.Manager.HideAllAreas();
+                    ms.Position = 0;
+                    ui.Manager.LoadLayoutFromStream(ms);
+                    break;
+                case "file":
+                    string file = Path.GetTempFileName();
+                    ui.Manager.SaveLayoutToFile(file, Encoding.UTF8);
+                    ui.Manager.HideAllAreas();
+                    ui.Manager.LoadLayoutFromFile(file);
+                    File.Delete(file);
+                    break;
+                case "node":
+                    System.Xml.XmlNode node = ui.Manager.SaveLayoutToXmlNode();
+                    ui.Manager.HideAllAreas();
+                    ui.Manager.LoadLayoutFromXmlNode(node);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown medium " + medium, nameof(medium));
+            }
+            ui.Pump();
+        }
+
         [Fact]
         public void SavedLayoutLoadsBackTheSameBoards()
         {
@@ -129,6 +177,29 @@
                 // The node itself loads back too
                 ui.Manager.HideAllAreas();
                 ui.Manager.LoadLayoutFromXmlNode(node);
+                Assert.Equal(saved, Describe(ui));
+            });
+        }
+
+        [Theory]
+        [InlineData("stream")]
+        [InlineData("file")]
+        [InlineData("node")]
+        public void UnevenTabAreaProportionsLoadBack(string medium)
+        {
+            Ui.Run(ui =>
+            {
+                Build(ui, true);
+                string saved = Describe(ui);
+                // Only the Left board's split differs from the plain layout. A loader that fell
+                // back to the default halves would bring back [a c/c/50] [b/b/50].
+                Assert.StartsWith("Right 120 [d/d/100]; Left 150 [a c/c/", saved);
+                Assert.EndsWith("; Floating {X=500,Y=300} [e/e/100]; hidden f", saved);
+                Assert.DoesNotContain("[a c/c/50]", saved);
+                Assert.DoesNotContain("[b/b/50]", saved);
+
+                SaveHideAndLoad(ui, medium);
+
                 Assert.Equal(saved, Describe(ui));
             });
         }
